The payroll detail print always lists every employee in KMESAI1 for a chosen processing slot, even those with nothing in that slot. In a bonus slot that only a few people received, the sheet is mostly empty rows, and the page count is inflated by them.

Please let calling code ask for employees whose sixteen slot columns are all blank or zero to be left out. Page totals should follow the shorter list, and a range print should pass over slots where nobody has anything. This must be off unless asked for, so current printouts stay as they are.

The print table for a slot is built by cloning KMESAI1 and looping over every row that Select returns in C1 order. Nothing in that loop looks at the amounts: a new row is made for each source row and the whole ItemArray is copied. An employee with no figures in the slot therefore takes up a line just like one who was paid. The header comment says there are 15 employees to a page, so these lines cost real paper.

The page total follows from the same table. MaxPageNo is the row count plus _row1 - 1, divided by _row1, and the row count is the length of DataRows[0], which comes from table.Select. If the empty rows never enter the table, both the listing and the total come out right with no change to the arithmetic. That makes the copy loop the natural place to filter. Filtering later, while printing, would leave the total wrong.

Take 31 employees and slot 13, where only four have a bonus. The prefix is C26, so the source columns are C2601 to C2616. Today all 31 rows go into the table and MaxPageNo becomes (31 + 14) / 15 = 3. With the option on, 27 rows are passed over, four remain, and MaxPageNo becomes (4 + 14) / 15 = 1. With the option off, the condition in the loop short-circuits before any column is examined, and the result is still 31 rows and 3 pages.

The choice has to be an option, because some offices will want the full list as proof that nobody was forgotten. I make it a property on PrintKMESAI, false by default, and hand it to DrawKMESAI when a slot is selected. PrintHotei.cs creates the object with the two-argument constructor, and that call keeps compiling and gets the old behaviour. The consequence is that the property must be set before SetSelectedItems, since the table is built in the DrawKMESAI constructor. The summary on the property says so.

What counts as empty needs care, because the column types are defined elsewhere. They are probably numeric, but they could be text or hold DBNull. I turn each value into trimmed text, treat an empty result as blank, and otherwise treat it as blank only if it parses as a decimal equal to zero. DBNull becomes an empty string through Convert.ToString, so it needs no branch of its own. A value such as 0.00 is empty, while a negative adjustment is not. Text that is not a number, 0:00 included, counts as filled, which errs towards printing the employee.

All sixteen columns must be empty before a row is dropped. Testing only one column, say a total, would be shorter, but nothing here tells me which column is the total, and a row whose payments and deductions cancel out would have a zero total and still deserve printing. Going through all sixteen columns avoids both problems. The test reads the source columns for the slot, not C1301 to C1316, so a person paid in slot 0 but not in slot 13 is correctly left out of slot 13.

The range overload needs one more decision. If nobody has anything in a selected slot, the filtered table is empty, and the comment by the page calculation says MaxPageNo then keeps its inherited value. I do not want a range print to queue such a slot, so with the option on the range loop first asks whether any row is filled and moves on if none is. If every chosen slot is empty, nothing is added, just as when every flag in the array is false. The caller probably copes with that already, but it is worth checking before a screen turns the option on.

For a single-slot preview I do not skip. The user picked that slot explicitly, and silently adding nothing would be more puzzling than an empty result. It ends up in the same state as a preview over an empty KMESAI1 does today, so no new state is introduced.

I considered building the DrawKMESAI first and checking its row count in the range loop, which would save a second pass over the table. That would mean splitting up the single-slot overload that does the adding, and constructing objects only to discard them. A static check inside DrawKMESAI keeps the range loop going through SetSelectedItems(i) as now. Both it and the constructor need the column prefix, so that expression moves into one small helper and the two cannot drift apart. The extra pass stops at the first filled row, and it only happens when the option is on.

Tests should pin the default first: with the property untouched, every row is present and 31 rows give 3 pages. With it on, they should cover a row of DBNull and zeros being dropped, a row with a single negative value in the sixteenth column being kept, and C1 order surviving. They should also cover exactly 15 remaining rows giving one page and 16 giving two. For the range, selecting one filled and one empty slot should add a single drawing object, and two when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Prints payroll detail for a single processing slot, with 15 employees per page. For each chosen
  * slot, PrintKMESAI adds a DrawKMESAI, which copies KMESAI1 into a print table that has the slot's
- * sixteen columns moved into the C13xx columns the layout reads. JyokenPrint fills in the slot
+ * sixteen columns moved into the C13xx columns the layout reads. With OmitEmptyRows set, employees
+ * whose sixteen columns are all blank or zero are left out. JyokenPrint fills in the slot
  * name and the page numbers while printing.
  */
 using System;
@@ -16,6 +17,11 @@
 	/// </summary>
 	class PrintKMESAI : PrintClass
 	{
+		/// <summary>
+		/// 支給のない社員を印刷から除くか（処理月を選ぶ前に設定する。既定は除かない）
+		/// </summary>
+		public bool OmitEmptyRows { get; set; }
+
 		public PrintKMESAI(string id_, DataManager dm_) : base(id_, dm_)
 		{
 		}
@@ -26,7 +32,7 @@
 		/// <param name="item_">処理月（画面の処理月の位置）</param>
 		public override void SetSelectedItems(int item_)
 		{
-			drawClasses.Add(new DrawKMESAI(ID, "HoteiPrn30.dll", DataManager, item_));
+			drawClasses.Add(new DrawKMESAI(ID, "HoteiPrn30.dll", DataManager, item_, OmitEmptyRows));
 		}
 
 		/// <summary>
@@ -39,7 +45,8 @@
 			// 賞与１回目.
 			for (int i = 0; i < items_.Length; i++)
 			{
-				if (items_[i])
+				// With OmitEmptyRows set, a slot in which no employee has anything is not added.
+				if (items_[i] && (!OmitEmptyRows || DrawKMESAI.HasFilledRow(DataManager, i)))
 				{
 					SetSelectedItems(i);
 				}
@@ -63,7 +70,7 @@
 			/// </summary>
 			private int _syoriTukiIndex;
 
-			public DrawKMESAI(string id_, string printdll_, DataManager dm_, int syoriTuki_)
+			public DrawKMESAI(string id_, string printdll_, DataManager dm_, int syoriTuki_, bool omitEmptyRows_)
 				: base(id_, printdll_, dm_)
 			{
 				_syoriTukiIndex = syoriTuki_;
@@ -72,9 +79,13 @@
 				DataTable table = dm_.T.Tables["KMESAI1"].Clone();
 				// Slot 0 gives C13, which copies C1301 to C1316 onto themselves. Slot 2 gives C15,
 				// so C1501 to C1516 go into C1301 to C1316.
-				string from = "C" + (13 + syoriTuki_).ToString();
+				string from = GetPrefix(syoriTuki_);
 				foreach (DataRow src in dm_.T.Tables["KMESAI1"].Select("", "C1"))
 				{
+					if (omitEmptyRows_ && IsEmptyRow(src, from))
+					{
+						continue;
+					}
 					DataRow r = table.NewRow();
 					// Copies every column first, so only the C13xx columns differ from the source
 					// row.
@@ -91,12 +102,51 @@
 				DataRows[0] = table.Select("", "C1");
 				if (DataRows[0].Length > 0)
 				{
-					// Rounds up: 31 rows give (31 + 14) / 15 = 3 pages. With no rows, MaxPageNo
-					// keeps its inherited value.
+					// Rounds up: 31 rows give (31 + 14) / 15 = 3 pages. Employees left out above are
+					// not counted. With no rows, MaxPageNo keeps its inherited value.
 					MaxPageNo = (DataRows[0].Length + (_row1 - 1)) / _row1;
 				}
 
 				onJudgeJyoken += new judgeJyoken(JyokenPrint);
+			}
+
+			/// <summary>
+			/// 処理月に支給のある社員が一人でもいるか
+			/// </summary>
+			public static bool HasFilledRow(DataManager dm_, int syoriTuki_)
+			{
+				string from = GetPrefix(syoriTuki_);
+				foreach (DataRow src in dm_.T.Tables["KMESAI1"].Rows)
+				{
+					if (!IsEmptyRow(src, from))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static string GetPrefix(int syoriTuki_)
+			{
+				return "C" + (13 + syoriTuki_).ToString();
+			}
+
+			/// <summary>
+			/// 処理月の１６列がすべて空白か０か
+			/// </summary>
+			private static bool IsEmptyRow(DataRow row_, string from_)
+			{
+				for (int i = 1; i <= 16; i++)
+				{
+					// DBNull becomes an empty string here. Text that is not a number counts as filled.
+					string text = Convert.ToString(row_[from_ + i.ToString("00")]).Trim();
+					decimal amount;
+					if (text.Length > 0 && (!decimal.TryParse(text, out amount) || amount != 0m))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
